In AnimateForTransform, what happens when a track runs past its last key is written out three times, for scale, rotation and position. The copies differ only in which index, clock, loop flag and running flag they touch. With names as close as _index2 and _index3, a slip in one copy is easy to make and hard to spot. The rule for looping or stopping should be stated once and shared by all three tracks. Behaviour must stay exactly as it is: loops rewind, one-shot tracks stop and snap to their last key, and nothing public changes.

When a track's index exceeds Count - 1, Update has to choose between two outcomes. If the track loops, its index and clock go back to zero and the transform is left alone. If it does not, its running flag goes false and the last key's vec is written to the transform. That choice is spelled out in full for scale, again for rotation and again for position, with the same shape each time.

The cause is simply that each track keeps its state in separate fields, so the block was repeated with different names. The names barely differ: _index, _index2, _index3 and _curTime, _curTime2, _curTime3. Resetting _curTime2 inside the position block would compile and would look almost right. Any change to the rule, such as what a loop does with its clock, also has to be made three times in step. The present copies agree with each other, so this is a maintenance problem and not a wrong result today.

I want one private static method, StopOrRewind, that takes the loop flag by value and the index, clock and running flag by ref. For a looping track it zeroes index and clock and returns false. Otherwise it clears the running flag and returns true. Each track then makes one call, and the body of the if holds only the snap to the last key. The four pieces of state a track owns sit side by side in that call, so a mismatched suffix stands out.

The snap itself stays with the caller. The three tracks write to localScale, localEulerAngles and localPosition, and C# does not allow a property to be passed by ref. Handing in a delegate or a track selector would bring back more machinery than it saves. A boolean result is enough to say whether the last key should be applied. The return out of Update also has to stay in Update, since a helper cannot leave its caller. For scale and rotation, the comments there say that this return makes the later tracks skip the frame, and I am not touching that timing.

I considered gathering each track's index, clock and flags into a small class. That would be tidier on paper, but the loop flags are probably set in the inspector and saved with scenes or prefabs, so moving them risks losing those settings. It is also a much larger change than this duplication calls for. Passing the existing fields by ref leaves every field where it is.

Take a scale track with two keys whose last vec is (2,2,2), at the moment _index becomes 2. Since 2 is greater than 1, the end block runs. With _bIsLoopScale false, the present code sets _isRunningScale to false and writes key 1, so localScale becomes (2,2,2). With the helper, the flag is cleared, true comes back, _index is still 2, and _index - 1 picks the same key. With _bIsLoopScale true, both versions leave _index at 0, _curTime at 0 and localScale unwritten for that step.

The detail that matters most is the state of the index after the call. The snap reads _index - 1 after the method has run, so a stopped track must keep its index one past the end; the method's summary should say so. In the looping case the index is 0 and _index - 1 would be -1, but the false result means that expression is never evaluated. A single-key track works too: the index reaches 1, and a stopped track snaps to key 0.

Nothing outside the class has to change. GhostPart only checks whether the component is present, and the tests add the component and build keys from a time and a vec, so both keep compiling. Tests worth having would run each of the three tracks past its end, once looping and once not. They should check that a one-shot track rests on its last key and that a looping one starts again. Giving the tracks different key counts would expose a call that was handed another track's index or clock.

@@ -68,6 +68,24 @@
         _isRunningTranslation = lstTimeTranslate.Count > 0;
     }
 
+    /// <summary>
+    /// Ends one pass of a track whose index has just moved past its last key. A looping track has
+    /// its index and clock put back to zero; any other track is stopped, with its index left one
+    /// past the last key. Returns true if the track stopped.
+    /// </summary>
+    static bool StopOrRewind(bool isLoop, ref int index, ref float curTime, ref bool isRunning)
+    {
+        if (isLoop)
+        {
+            index = 0;
+            curTime = 0;
+            return false;
+        }
+
+        isRunning = false;
+        return true;
+    }
+
     void Update()
     {
         // Scale
@@ -85,14 +103,8 @@
                 // the rotation and position tracks skip this frame.
                 if (_index > lstTimeScale.Count - 1)
                 {
-                    if (_bIsLoopScale)
+                    if (StopOrRewind(_bIsLoopScale, ref _index, ref _curTime, ref _isRunningScale))
                     {
-                        _index = 0;
-                        _curTime = 0;
-                    }
-                    else
-                    {
-                        _isRunningScale = false;
                         _trMy.localScale = lstTimeScale[_index - 1].vec;
                     }
                     return;
@@ -118,14 +130,8 @@
                 // Its return skips the position track for this frame.
                 if (_index2 > lstTimeRot.Count - 1)
                 {
-                    if (_bIsLoopRot)
+                    if (StopOrRewind(_bIsLoopRot, ref _index2, ref _curTime2, ref _isRunningRot))
                     {
-                        _index2 = 0;
-                        _curTime2 = 0;
-                    }
-                    else
-                    {
-                        _isRunningRot = false;
                         _trMy.localEulerAngles = lstTimeRot[_index2 - 1].vec;
                     }
                     return;
@@ -150,14 +156,8 @@
 
                 if (_index3 > lstTimeTranslate.Count - 1)
                 {
-                    if (_bIsLoopTranslation)
+                    if (StopOrRewind(_bIsLoopTranslation, ref _index3, ref _curTime3, ref _isRunningTranslation))
                     {
-                        _index3 = 0;
-                        _curTime3 = 0;
-                    }
-                    else
-                    {
-                        _isRunningTranslation = false;
                         // A finished one-shot track snaps to its last key.
                         _trMy.localPosition = lstTimeTranslate[_index3 - 1].vec;
                     }
